The club filter on the co-workers page is only checked with one club that has one member. A filter that listed anyone belonging to any club would pass that check. We want coverage showing that each club's list holds its own members and nobody else's, and that a person who joins a second club appears in both lists, because people use these lists to see who is in a club.

The present club check ends with three assertions on one filtered page: the heading carries the club's name, Anna is listed, and Bob is not. Bob's absence is explained only by the fact that he did not join. Nothing there puts him in a different club, so the check cannot tell "member of this club" from "member of some club". It also never sees a club with two members, so a list that stopped after the first person would look correct too.

Take a filter that ignores the id and keeps everyone who has any membership. With Anna in a club whose id is, say, 12, the request for x__w12 lists Anna, and it leaves Bob out as long as he belongs to no club, so the present assertions hold. Now let Bob have his own club with id 13. The same faulty filter returns both people for x__w12 and for x__w13, and the assertion that Bob is missing from the first list fails at once. A correct filter gives Anna alone for 12 and Bob alone for 13. Once Bob joins 12 as well, it gives both for 12 and still only Bob for 13.

I want this as a test of its own, next to the existing one. The existing one already covers the heading and the other kinds of filter, and a second club with a second signed-in user would bury what it says. The new scenario creates and joins a club twice and reads a filtered list four times, so two small private helpers pay for themselves. One creates a club, joins its creator and returns the address of the club's page. The other takes the id from the club= part of that address and fetches the co-workers page with the matching filter. I leave the existing check exactly as it is, so none of its coverage moves.

The order of steps matters. Both separate lists have to be read before Bob joins the first club, because afterwards his presence there is right. The last assertion, that Anna is still missing from the second club, guards against a join that leaks into the joiner's other clubs. Club names get a random suffix, so clubs left over from earlier runs on the same site do not clash. The helper asserts the redirect after joining, so a failed join shows up there and not later as a puzzling missing name. If the id could not be read from the address, the filter would be a bare x__w, and whatever that lists, one page cannot satisfy both the first and the second pair of assertions.

One assumption remains: Bob may create a club and join another user's club just as Anna does with hers. That is probably so for any signed-in user, but it has to be confirmed against the running site. All lists are read through Anna's client, so differences between viewers play no part in the result.

@@ -50,6 +50,21 @@
             return Regex.Match(body, Regex.Escape(text) + "</a>\\s*<a[^>]*__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
         }
 
+        /// <summary>Creates a club of the given name, joins its creator to it and returns the address of its page.</summary>
+        private static string CreateAndJoinClub(SiteClient member, string name)
+        {
+            const string clubs = "/Templates/Pages/Protected/Clubs/Clubs.aspx?id=7";
+            string clubPage = member.Click(clubs, member.Get(clubs), "$linkButtonSubmit", "$textBoxHeader", name, "$textBoxDescription", "About " + name).Location;
+            Assert.Equal(302, member.Click(clubPage, member.Get(clubPage), "$linkButtonJoinClub").Status);
+            return clubPage;
+        }
+
+        /// <summary>The co-workers page filtered by the club whose id stands in the given club page address.</summary>
+        private static string CoWorkersInClub(SiteClient viewer, string clubPage)
+        {
+            return viewer.Get(Members + "&filter=x__w" + Regex.Match(clubPage, "club=(\\d+)").Groups[1].Value).Body;
+        }
+
         [Fact]
         public void M1_CoWorkersAreListedAndFilteredByUnitTitleOrClub()
         {
@@ -91,6 +106,33 @@
         }
 
         [Fact]
+        public void M1_AClubFilterListsTheMembersOfThatClubOnly()
+        {
+            var anna = _site.SignedIn("anna");
+            var bob = _site.SignedIn("bob");
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = CreateAndJoinClub(anna, "Rowing " + tag);
+            string second = CreateAndJoinClub(bob, "Cycling " + tag);
+
+            // Both are members of a club, but each list must hold only its own club's member.
+            var ofFirst = CoWorkersInClub(anna, first);
+            Assert.Contains("/>Anna</a>", ofFirst);
+            Assert.DoesNotContain("/>Bob</a>", ofFirst);
+            var ofSecond = CoWorkersInClub(anna, second);
+            Assert.Contains("/>Bob</a>", ofSecond);
+            Assert.DoesNotContain("/>Anna</a>", ofSecond);
+
+            // Bob joins Anna's club too: he is then listed in both clubs, Anna still in hers only.
+            Assert.Equal(302, bob.Click(first, bob.Get(first), "$linkButtonJoinClub").Status);
+            ofFirst = CoWorkersInClub(anna, first);
+            Assert.Contains("/>Anna</a>", ofFirst);
+            Assert.Contains("/>Bob</a>", ofFirst);
+            ofSecond = CoWorkersInClub(anna, second);
+            Assert.Contains("/>Bob</a>", ofSecond);
+            Assert.DoesNotContain("/>Anna</a>", ofSecond);
+        }
+
+        [Fact]
         public void CM4_CM5_ABookmarkOfTheCurrentPageIsAddedAndRemoved()
         {
             var bob = _site.SignedIn("bob");
